The Russian and English label sets for the line ⋯ menu each spell out the full list of kitchen status keys and step keys by hand. Nothing ties the two lists together, so a key mistyped or forgotten in one language still compiles, and the menu shows the raw key in that language only. Please have the keys stated in one place for both languages, so that leaving a label out of either set is noticed at build time. Every label, key, fallback and locale choice must stay exactly as it is today.

The two label sets, Ru and En, are built as separate objects, and each one fills States and Actions with its own dictionary literal. The seven status keys, from "draft" to "rejected", and the four step keys, from "toCooking" to "toCancelled", are therefore typed out twice. Only the label text differs between the two; the key half of every entry is pure repetition.

That repetition matters because of how the dictionaries are read. StateLabel and ActionLabel use TryGetValue and return the key itself when nothing is found. A wrong key is neither a compile error nor an exception: it quietly turns into odd text on the screen. The comment above En warns of exactly this, with "toReady" appearing on a button. A warning in prose is the only guard today, and it has to be obeyed in two places.

The cause is that the shape of the set is never expressed anywhere; it is only implied by two literals that happen to agree. I want the shape to exist once, with each language supplying nothing but its words. Two small private static methods do that: StateLabels takes one string per status and ActionLabels one string per step, and each returns the dictionary with the keys filled in. Because every parameter is required, a language that lacks a word for some status no longer builds. When a new status is added, its key goes in one place and the compiler then points at both languages.

I considered shared constants for the keys, but that only moves the spelling: each literal would still list all eleven entries, and one could still be left out of a single language. A table holding a Russian and an English word per key would state the keys once too, but it would split each language's wording away from the rest of its properties, which now sit together in one initializer. Turning States and Actions into individual properties would be the strictest form, yet StateLabel and ActionLabel call TryGetValue on them with a string, so the dictionaries have to remain.

At the call sites I use named arguments. Seven strings in a row are easy to swap by accident, and "Готова" next to "Подана" would not look wrong to someone who does not read Russian. With names, each word still stands beside the status it belongs to, much as it does in the present literals. One status is called "new", which is a C# keyword, so that parameter is written @new; the dictionary key itself is still the plain string "new".

Take ForLocale("en-US") and the step key "toReady". At present the locale starts with "en", En is returned, its Actions holds "toReady", and the label is "Ready". Afterwards the same set is returned, ActionLabels has put "Ready" under "toReady", and the label is again "Ready". With a null locale and the status "cancelled", Ru gives "Отменена" both ways, while the step "toCancelled" gives "Отменить". Those two words differ on purpose, one being a state and the other a command, so I keep the two methods apart and do not derive one set from the other.

The difference shows up in a mistake. Suppose the English entry were typed as "toRedy" in the present literal: the code compiles, a lookup of "toReady" misses, and the English button reads "toReady" while the Russian one is fine. Under the new form, a misspelled argument name or an omitted argument is a compile error. A misspelling inside ActionLabels itself would still compile, but it would affect both languages alike, so checking either one would reveal it. An unknown status still falls back to the raw key, since neither dictionary gains an entry.

Callers should notice nothing. States and Actions keep their type, IReadOnlyDictionary<string, string>, and still hold an ordinary Dictionary filled in the same order. Ru and En remain static readonly fields, so each set is still built once, and the helpers are static methods that depend on no other field, so initialization order is not a concern. The ordering screen, which reads More and SaveError through ForLocale, is unaffected. The comments do need care: the remarks about "draft", "rejected" and the four step keys describe keys, not a language, so they belong with the two methods, and the header should say where the keys now live. Ru and En get a short line each about which locales they serve.

A test should pin the visible result and not the helpers, which are private. For both "en" and null I would assert the full content of States and Actions, every key with its label, and that the two languages have equal key sets. One more check worth having is that an unknown key passed to StateLabel comes back unchanged. Whether the keys agree with what PosLineMore actually produces is a separate question that the compiler still cannot answer; a test that walks its transitions would probably be the right place for that.

@@ -2,8 +2,8 @@
  * Holds the labels for the line ⋯ menu in a Russian and an English set, built once and returned by
  * ForLocale. Any locale not starting with "en", null included, gets Russian.
  * PosLineMore.StateLabel and ActionLabel look keys up in States and Actions and show the raw key
- * when it is missing. The keys here must therefore match the status strings and label keys
- * PosLineMore produces.
+ * when it is missing. The keys must therefore match the status strings and label keys PosLineMore
+ * produces; StateLabels and ActionLabels below write them once for both sets.
  */
 namespace Garvora.Pos.Taking;
 
@@ -33,9 +33,28 @@
         locale?.StartsWith("en", StringComparison.OrdinalIgnoreCase) == true ? En : Ru;
 
     /// <summary>
-    /// "draft" is the status PosLineMore.Status gives a line with no kitchen status. "rejected" has
-    /// a label, but no step from PosLineMore.Transitions leads to it.
+    /// State labels by status. "draft" is the status PosLineMore.Status gives a line with no kitchen
+    /// status. "rejected" has a label, but no step from PosLineMore.Transitions leads to it.
     /// </summary>
+    private static IReadOnlyDictionary<string, string> StateLabels(
+        string draft, string @new, string cooking, string ready,
+        string served, string cancelled, string rejected) => new Dictionary<string, string>
+    {
+        ["draft"] = draft, ["new"] = @new, ["cooking"] = cooking, ["ready"] = ready,
+        ["served"] = served, ["cancelled"] = cancelled, ["rejected"] = rejected,
+    };
+
+    /// <summary>
+    /// Step labels. The keys match the four LabelKey values PosLineMore.Transitions can return. A key
+    /// missing here would show as, for example, "toReady" on the button.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> ActionLabels(
+        string toCooking, string toReady, string toServed, string toCancelled) => new Dictionary<string, string>
+    {
+        ["toCooking"] = toCooking, ["toReady"] = toReady, ["toServed"] = toServed, ["toCancelled"] = toCancelled,
+    };
+
+    /// <summary>Russian labels, for every locale that does not start with "en".</summary>
     private static readonly PosLineMoreTexts Ru = new()
     {
         More = "Ещё",
@@ -48,22 +67,14 @@
         RemoveLineDiscount = "Убрать скидку",
         Note = "Заметка",
         SaveError = "Не сохранено. Попробуйте ещё раз.",
-        States = new Dictionary<string, string>
-        {
-            ["draft"] = "Не отправлено", ["new"] = "Новая", ["cooking"] = "Готовится", ["ready"] = "Готова",
-            ["served"] = "Подана", ["cancelled"] = "Отменена", ["rejected"] = "Отклонена",
-        },
-        Actions = new Dictionary<string, string>
-        {
-            ["toCooking"] = "Готовится", ["toReady"] = "Готова", ["toServed"] = "Подана", ["toCancelled"] = "Отменить",
-        },
+        States = StateLabels(
+            draft: "Не отправлено", @new: "Новая", cooking: "Готовится", ready: "Готова",
+            served: "Подана", cancelled: "Отменена", rejected: "Отклонена"),
+        Actions = ActionLabels(
+            toCooking: "Готовится", toReady: "Готова", toServed: "Подана", toCancelled: "Отменить"),
     };
 
-    /// <summary>
-    /// The Actions keys toCooking, toReady, toServed and toCancelled match the four LabelKey values
-    /// PosLineMore.Transitions can return. A key missing here would show as, for example, "toReady"
-    /// on the button.
-    /// </summary>
+    /// <summary>English labels, for locales starting with "en".</summary>
     private static readonly PosLineMoreTexts En = new()
     {
         More = "More",
@@ -76,14 +87,10 @@
         RemoveLineDiscount = "Remove discount",
         Note = "Note",
         SaveError = "Not saved. Try again.",
-        States = new Dictionary<string, string>
-        {
-            ["draft"] = "Not sent", ["new"] = "New", ["cooking"] = "Cooking", ["ready"] = "Ready",
-            ["served"] = "Served", ["cancelled"] = "Cancelled", ["rejected"] = "Rejected",
-        },
-        Actions = new Dictionary<string, string>
-        {
-            ["toCooking"] = "Cooking", ["toReady"] = "Ready", ["toServed"] = "Served", ["toCancelled"] = "Cancel",
-        },
+        States = StateLabels(
+            draft: "Not sent", @new: "New", cooking: "Cooking", ready: "Ready",
+            served: "Served", cancelled: "Cancelled", rejected: "Rejected"),
+        Actions = ActionLabels(
+            toCooking: "Cooking", toReady: "Ready", toServed: "Served", toCancelled: "Cancel"),
     };
 }
